When the player closes the storage permission explanation popup, the game asks for the permission and loads the start scene straight away, without waiting for a reply. The start scene can therefore load behind the system dialog and run its startup before the player has allowed or refused storage access. Please hold the start scene back until the player has answered. If no system dialog appears, the game should still start after about a second, and a refusal must not block it. Closing the popup should lead to only one request. Starts that need no popup should stay immediate.

The header comment describes a gatekeeper: either the TownGlobalStart scene loads at once, or a popup explains the permission and the object waits. The trouble is in what happens when that wait ends. OnExplainationMessageClosed calls RequestExternalStoragePermission, records that the player was asked, calls ContinueToGame and destroys the object, all in one synchronous run. Nothing in those lines looks at the answer. On Android a permission request only brings up a system dialog and returns, so the scene load is already queued when the player starts reading the question. The gate waits for the explanation but not for the decision it explains.

Take a player who closes the popup and presses Allow three seconds later. Under the present lines the scene load is issued in the same call as the request, so anything in the start scene that checks storage during its first frames probably finds the permission missing, although it is granted moments later. Under the new lines the request goes out, the object notes that the dialog has taken over the screen, and ContinueToGame runs only after the app is back in front. By then the permission state is settled, whichever button was pressed.

The cleanest signal would be a callback carrying the result, but RequestExternalStoragePermission is called here with no arguments and its return value, if it has one, is ignored. I should not assume that the linker offers more than that. Polling GetExternalStoragePermission alone is not enough either: it can tell me about a grant, but a refusal looks exactly like a question still open, and a refusing player would wait forever. What does separate the two is the app itself. The system dialog takes focus from the game or pauses it, and answering gives both back.

So I track focus and pause through Unity's OnApplicationFocus and OnApplicationPause messages. I listen to both because I would rather not depend on which of them a given device or engine version delivers for this dialog, and I keep their states apart so that resuming from a pause does not count as regained focus. A third flag remembers that an interruption happened at all. That matters because a paused player runs no coroutines: the dialog may open and close between two steps of mine, and the current state alone would then look as if nothing had occurred.

The flag that says I am waiting is set before the request rather than after it, so an interruption that arrives immediately still counts. Interruptions from before the request do not set the remembered flag, since they say nothing about this dialog. The same waiting flag turns a second call of the popup callback into a no-op. Today the object is destroyed right after the first close, whereas it now lives on for the length of the dialog, so a repeated close could otherwise ask twice and start two waits.

The wait itself is a coroutine with two stages. The first lasts until an interruption is seen, the permission turns out to be granted, or one second has passed. The second lasts as long as the app is unfocused or paused. The limit belongs to the first stage only. A player may take a minute over the answer, and cutting that short would bring the present problem back. I count unscaled time so that a changed time scale cannot stretch the limit or freeze it.

The limit is needed because a request does not always produce a dialog, for instance in the editor or where the system decides without asking. With no dialog and no grant, the present lines go on at once, while the new lines go on after roughly a second. That is a visible delay, but a small one on a path that should be rare. If the permission is already granted when the coroutine first looks, the first stage ends immediately. A dialog that needs longer than a second to appear can still be overtaken by the scene load, which is no worse than today.

The order of the remaining steps stays as it is. SetAskpermissionOnce still runs directly after the request, before any waiting, so a player who kills the app while the dialog is open is still recorded as asked. ContinueToGame still comes before Destroy. The coroutine needs its object alive, and ShowPermissionPopup already marks it with DontDestroyOnLoad, so a scene change in the meantime does not end the wait. The comment there names OnExplainationMessageClosed as the place that destroys the object, which stops being true, and the header comment needs the same care.

For the rest of the program little changes. The serialized field keeps its name, which matters because a test adds this component and sets androidPermissionLocalizedText by that string. If any test also closes the popup and expects the scene load in the same frame, it will have to let frames pass; that still has to be checked, and it would need play mode for the coroutine to advance.

A test should pin down four things. After the popup closes and focus is lost, no scene load happens however long that lasts, and it happens once focus returns. The same holds for pause. With no interruption and no grant, the load comes after about one second and not in the first frame. Finally, calling the close callback twice leads to one request and one scene load. A refusal deserves its own case, since regained focus without a grant must still lead into the game.

@@ -1,10 +1,12 @@
 /*
  * Gatekeeper run on Awake before the game. If external storage permission is already granted, or a
  * repeat request would not show a rationale, it loads the TownGlobalStart scene at once; otherwise
- * it shows a localized explanation popup and waits. Closing the popup requests the permission,
- * records in PlayerPrefs that it was asked, loads the start scene and destroys this object.
+ * it shows a localized explanation popup and waits. Closing the popup requests the permission and
+ * records in PlayerPrefs that it was asked. Once the system dialog has been answered, or none has
+ * opened in time, it loads the start scene and destroys this object.
  */
 using DRATEREX.Base.Language;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ZenvoRix;
@@ -19,6 +21,14 @@
         private const string appNameSymble = "[App Name]";
         [SerializeField]
         private AndroidPermissionLocalizedText androidPermissionLocalizedText;
+
+        // Seconds to wait for the system dialog to open before continuing without it.
+        private const float dialogOpenTimeout = 1f;
+
+        private bool _isWaitingForAnswer;
+        private bool _dialogHasOpened;
+        private bool _isUnfocused;
+        private bool _isPaused;
 
         private void Awake()
         {
@@ -48,6 +58,20 @@
             }
         }
 
+        // The system permission dialog takes the focus from the game or pauses it. Either one,
+        // while an answer is awaited, means that the dialog has opened.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            _isUnfocused = !hasFocus;
+            _dialogHasOpened |= _isWaitingForAnswer && _isUnfocused;
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            _isPaused = isPaused;
+            _dialogHasOpened |= _isWaitingForAnswer && _isPaused;
+        }
+
         private void ShowPermissionPopup(DPBaseLanguage language, System.Action callback)
         {
             var permissionText = androidPermissionLocalizedText.GetPermissionText(language);
@@ -62,8 +86,8 @@
             var confirm = permissionText.Confirm;
 
             DPPopup.DisplayMessage(title, description, confirm, callback);
-            // Marked to persist across scene loads while the popup is pending;
-            // OnExplainationMessageClosed destroys it explicitly.
+            // Marked to persist across scene loads while the popup or the system dialog is
+            // pending; ContinueAfterPermissionAnswer destroys it explicitly.
             DontDestroyOnLoad(gameObject);
         }
 
@@ -81,8 +105,36 @@
 
         private void OnExplainationMessageClosed()
         {
+            if (_isWaitingForAnswer)
+            {
+                return;
+            }
+
+            // Set before the request so that a dialog opening at once is noticed too.
+            _isWaitingForAnswer = true;
             DPApplicationLinkerManager.RequestExternalStoragePermission();
             SetAskpermissionOnce();
+            StartCoroutine(ContinueAfterPermissionAnswer());
+        }
+
+        private IEnumerator ContinueAfterPermissionAnswer()
+        {
+            // The system may decide without showing a dialog, so this stage is limited in time.
+            float waitedTime = 0f;
+            while (!_dialogHasOpened
+                && waitedTime < dialogOpenTimeout
+                && !DPApplicationLinkerManager.GetExternalStoragePermission())
+            {
+                yield return null;
+                waitedTime += Time.unscaledDeltaTime;
+            }
+
+            // The player may take as long as needed to answer.
+            while (_isUnfocused || _isPaused)
+            {
+                yield return null;
+            }
+
             ContinueToGame();
 
             Destroy(gameObject);
